The store can only be used with the pointer or touch. On a desktop or TV build, the arrow keys and Enter do nothing on this screen. Escape is the only key the script reads. Players should be able to step left and right through the items of the open category, and switch between weapons, scopes and locations with up and down. Enter should act like the buy/select button. Key presses must not act while a buy, selection or "not enough XP" message is open, so the open dialog cannot be bypassed or stacked.

Today `Update` does two things. It lerps `_3dAna` toward `hedV` unless `basaDonBL` is set, and it quits the application on Escape. No other key is read. Browsing goes through `SagaKay` and `SolaKay`. Switching category goes through `SilahAcBTN`, `DurbunAcBTN` and `MekanAcBTN`. Buying or selecting goes through `SatinAlBTN`. All of these are public handlers wired to on-screen buttons. The gap is plain: a keyboard or remote user cannot move through the store at all.

I want the keyboard to drive exactly the same handlers as the buttons, not a parallel path. The handlers already carry the rules: bounds checks on `yatSay`, the `silahDurumKontrol` refresh, the `BasaDonIE` snap and the saved-choice positioning in `SecilenGit`. Calling them keeps behaviour identical and avoids duplicating the price and ownership logic. So Right calls `SagaKay`, Left calls `SolaKay`, and Return or the keypad Enter calls `SatinAlBTN`. Up and Down go to a small helper that picks the neighbouring category and calls the matching `...AcBTN` handler. I put all of this in a separate method called from `Update`, so the lerp and the Escape handling keep their current lines and order.

For the category step, the index wraps: `(dikSay+yon+3)%3`. On weapons (`dikSay` 0), Up gives (0-1+3)%3 = 2, which opens locations. On locations, Down gives (2+1+3)%3 = 0, which opens weapons. Wrapping feels natural with only three rows. It also avoids dead keys at the ends, which the horizontal direction already has: on the last item, `yatSay` is 9 and `SagaKay` does nothing because `yatSay<9` fails. I keep that non-wrapping horizontal behaviour, since it is what the on-screen arrows do. Because the helper goes through the `...AcBTN` handlers, a category switch by key also restores that category's saved item. For example, going Down from weapons to scopes sets `yatSay` to `secilenDurbun` and places the row there through `SecilenGit`. That is what a tap on the scopes button does.

The real risk is the message box. `SatinAlBTN` hides every category panel with `HepsiniKapa` and then shows one of three boxes. The box for `almayaUYG` 0 is a yes/no purchase question. The box for 2 is the not-enough-XP warning. The box for 1 is the selection notice. Each handler on the box ends in `DikSayTRNAcKapa`, either directly or through `AlmaIslemiGer`, and that reopens the panel. If keys kept working while a box is open, Enter could call `SatinAlBTN` again. That would show a second box and subscribe another pair of delegates to `MessageBox.messageOk`/`messageCancel`. Confirming could then run `AlmaIslemiGer` twice and deduct the price twice. Arrow keys could also change `yatSay` or `dikSay` under an open purchase question. `AlmaIslemiGer` reads `acikKapaliListe[yatSay]` and `fiyatListe[yatSay]` when OK is pressed, so the player would buy a different item than the one they were asked about.

I need to know when a box is open, so I track it myself with a bool. It is set in each of the three branches of `SatinAlBTN` just before `MessageBox.Show`. It is cleared at the top of `DikSayTRNAcKapa`, which is the common exit of every delegate. Setting it per branch, rather than once after `HepsiniKapa`, means the keyboard is not left locked if `almayaUYG` ever matches none of the branches. Clearing it in `DikSayTRNAcKapa` also runs when a category button is tapped, which is harmless because no box is open then. I could have asked `MessageBox` whether it is visible, but I do not know that it exposes such state. The delegates are the contract this script already relies on, so the flag follows them.

I also block keys while `basaDonBL` is true. During that brief `BasaDonIE` window the row is held at y -0.5 and the lerp is paused. When the window ends, the coroutine calls `silahDurumKontrol` again. A keypress there would work, but blocking it keeps the short reset animation from being interleaved with a second switch. The window is a single `WaitForSeconds(.01f)`, so nobody will notice the pause.

Escape stays as it is. It quits even with a box open, as it does today. Changing that would be a separate decision and is not part of this request.

A few comments have to be adjusted. The comment in `SatinAlBTN` says the panels stay hidden while the box is open; it should also say the keyboard waits. The `Update` comment only describes the lerp. I leave it but document the new method where it is defined. `DikSayTRNAcKapa` gets a short note that it is the point where the message box hands control back.

Here is a concrete example. Start on weapons with `yatSay` 0 and 1000 XP, and press Right twice. Today nothing happens. After the change, `yatSay` becomes 2, `hedV` becomes (16,0,0) by `20-yatSay*2`, and `silahDurumKontrol` shows the price 1500 xP. Because 1000 is less than 1500 and the item is not owned, `almayaUYG` is 2 and the lock sprite appears. Pressing Enter then plays the sound and shows the not-enough-XP warning. Further Enter presses do nothing until OK reopens the panel through `DikSayTRNAcKapa`. In a second case, on the first weapon, which is owned and selected, Enter shows the selection notice and writes `secilenSilah` 0 again, exactly as a tap would.

One ordering detail is worth checking. The key handling runs after the lerp in `Update`. If the message box's OK were ever triggered by the Return key itself, and the delegate ran earlier in the same frame, `GetKeyDown(Return)` would still be true and could reopen a box at once. The box is probably driven by UI clicks rather than keyboard submission, so this likely cannot happen, but it should be confirmed on a device with a keyboard.

A test should cover several points. Left on item 0 and Right on item 9 leave `yatSay` unchanged. Up from weapons lands on locations with `yatSay` equal to the saved `secilenMekan`. Enter with an affordable, unowned item opens exactly one purchase box, and a second Enter before confirming does not subscribe another `AlmaIslemiGer`. After OK, `totalXP` is reduced once by the price; for example, 1000 XP buying the 750 weapon leaves 250. Arrow keys during an open box change neither `yatSay` nor `dikSay`.

@@ -73,6 +73,9 @@
 	
 	GameObject reklamPRF;
 	string dikSayStr;
+	// True while a buy or select message box is open; keyboard shortcuts wait until one of its
+	// handlers reopens the category panel through DikSayTRNAcKapa.
+	bool mesajAcikBL;
 	
 	/// <summary>
 	/// Fills the shared four-row stats panel for the current item; locations have no stats, so the
@@ -168,8 +171,29 @@
 		// rate of 5 times deltaTime.
 		if(!basaDonBL)
 			_3dAna.position=Vector3.Lerp(_3dAna.position,hedV,Time.deltaTime*5f);
+		KlavyeKontrol();
 		if(Input.GetKeyDown(KeyCode.Escape))
 			Application.Quit();
+	}
+	
+	/// <summary>
+	/// Arrow keys browse the store like the on-screen buttons: left and right step through the
+	/// current category, up and down switch category, and Return or keypad Enter acts as the buy
+	/// button. Ignored while a message box is open or BasaDonIE holds the row.
+	/// </summary>
+	void KlavyeKontrol(){
+		if(mesajAcikBL||basaDonBL)
+			return;
+		if(Input.GetKeyDown(KeyCode.RightArrow))
+			SagaKay();
+		else if(Input.GetKeyDown(KeyCode.LeftArrow))
+			SolaKay();
+		else if(Input.GetKeyDown(KeyCode.DownArrow))
+			KategoriDegis(1);
+		else if(Input.GetKeyDown(KeyCode.UpArrow))
+			KategoriDegis(-1);
+		else if(Input.GetKeyDown(KeyCode.Return)||Input.GetKeyDown(KeyCode.KeypadEnter))
+			SatinAlBTN();
 	}
 	
 	public void SagaKay(){
@@ -262,10 +286,11 @@
 	
 	public void SatinAlBTN(){
 		SoundManager.PlayOneShotUnlem();
-		// Category panels stay hidden while the message box is open; its handlers reopen them
-		// through DikSayTRNAcKapa.
+		// Category panels stay hidden and keyboard shortcuts wait while the message box is open;
+		// its handlers reopen them through DikSayTRNAcKapa.
 		HepsiniKapa();
 		if(almayaUYG==0){
+			mesajAcikBL=true;
 			MessageBox.Show(Localization.Get("MBTI"), MessageBoxType.YesNo, AlertType.Unlem);
 			MessageBox.messageOk+=delegate
 			{
@@ -276,12 +301,14 @@
 				DikSayTRNAcKapa();
 			};
 		} else if(almayaUYG==2){
+			mesajAcikBL=true;
 			MessageBox.Show(Localization.Get("MBTXNE"), MessageBoxType.OnlyOk, AlertType.Warning);
 			MessageBox.messageOk+=delegate
 			{
 				DikSayTRNAcKapa();
 			};
 		} else if(almayaUYG==1){
+			mesajAcikBL=true;
 			MessageBox.Show(Localization.Get("MBTIWU"), MessageBoxType.OnlyOk, AlertType.Question);
 			// An owned item is selected at once, before OK is pressed.
 			PlayerPrefs.SetInt(SecilenPRF(dikSay),yatSay);
@@ -312,7 +339,11 @@
 			PlayerPrefs.SetInt("silahGucu",silahGucuARR[PlayerPrefs.GetInt("secilenSilah")]);
 	}
 	
+	/// <summary>
+	/// Every message box handler ends here, so this also hands control back to the keyboard.
+	/// </summary>
 	public void DikSayTRNAcKapa(){
+		mesajAcikBL=false;
 		HepsiniKapa();
 		dikSayTRN[dikSay].gameObject.SetActive(true);
 		SilahGucuAta();
@@ -357,6 +388,25 @@
 		yatSay=PlayerPrefs.GetInt("secilenMekan");
 		SecilenGit();
 	}
+	/// <summary>
+	/// Opens the neighbouring category through the same handlers as the category buttons,
+	/// wrapping from locations back to weapons and from weapons to locations.
+	/// </summary>
+	void KategoriDegis(int yon){
+		int yeni=(dikSay+yon+3)%3;
+		switch(yeni){
+		case 0:
+			SilahAcBTN();
+			break;
+		case 1:
+			DurbunAcBTN();
+			break;
+		case 2:
+			MekanAcBTN();
+			break;
+		}
+	}
+	
 	string sP;
 	/// <summary>
 	/// Returns the PlayerPrefs key holding a category's chosen index; any other input returns the
